The teacher-retirement panel lists, for each subject, how many teachers it has and how many will retire at the next retirement point. It gives no overall figure. To learn how many teachers the school loses in total, or how many it has, the player has to add up every row by hand.

The panel should end with one summary row, labelled 合计, that shows the total teacher count and the total number retiring across all subjects. It should use the same this-year or next-year rule as the subject rows. The subject rows and the heading text should not change.

Today ShowData works out whether the panel refers to this year or next year. It compares the configured RetireMonth with the current month: `later` is 1 once the current month is past the retirement month, and 0 otherwise. It then writes the heading and loops over ConfManager.Instance.TeachSubjects, calling ShowItem once per subject and bumping `index`. ShowItem fetches a pooled row through ListControl.GetChild, writes the subject name, SubjectCount and RetireSCount(conf.id, later) into the three text children, activates it and adds its height. Nothing ever sums those numbers, so the panel cannot answer the question players most likely care about: how many teachers the whole school loses at the next retirement point.

The totals have to use exactly the same figures as the per-subject rows. The cleanest way to guarantee that is to read each count once and feed it both to its row and to a running sum. Calling SubjectCount and RetireSCount a second time in a separate pass would duplicate the `later` logic, and the two could drift apart. So ShowItem keeps its job but takes two extra ref accumulators, `totalCount` and `totalRetire`. It stores the two counts in locals, adds them to the sums, and passes them on. This assumes SubjectCount and RetireSCount return int, which is probably so given they are only ToString'd today.

I could let the total row be built by a copy of the row-filling code. Instead I split the part of ShowItem that touches the prefab into a new private ShowRow(index, name, count, retire, ref height). Subject rows and the summary row then go through one path: same prefab "Prefab/TretireItem", same three children, same height accounting. ShowItem becomes the per-subject wrapper that does the lookups. Both methods are private, so changing ShowItem's signature affects nobody outside. Show, Hide, OnCloseClick and the public fields stay untouched.

The label lives in a private constant, TOTAL_NAME = "合计", next to the other field definitions. That keeps the string out of the middle of the layout code, unlike the other texts, which are plain Chinese literals.

In ShowData the two sums start at zero before the loop. After the loop one more ShowRow call draws the summary at the current `index`, and `index` is incremented once more. That increment matters: `index` is a ref parameter handed back to ListControl.LoadData, and it is probably what ListControl uses to know how many pooled children are live. Skipping it would likely hide or recycle the summary row. The summary always comes last, so the subject rows keep their positions. Row 0 is still 语文 and row 3 is still 物理, and the heading text is built exactly as before. The existing expectations for rows 0 and 3 and for both heading variants therefore still hold.

For an example, suppose it is before the retirement month and there are only four subjects, with teacher counts 2, 2, 1, 3 and retiring counts 0, 0, 0, 1 (the first and last matching 语文 2/0 and 物理 3/1). Today the panel shows the heading and those four rows and stops. With the change a fifth row reads 合计, 8, 1. Later in the year, after RetireMonth, `later` becomes 1. Each RetireSCount is evaluated with next year's ages, and the summary's retiring figure is the sum of those same next-year values, because it is accumulated from them and not recomputed.

There are a few edge cases. With an empty TeachSubjects table the loop draws nothing and the panel shows a lone 合计 0 0 row. That is harmless and honest. Because the totals are local to ShowData, reopening the panel through Show recomputes them from scratch rather than carrying sums over. If a subject has teachers but nobody retiring, it still contributes to the count column, as it should.

A test should open the panel and assert that the row right after the last subject reads 合计 with the sum of the subject counts and the sum of the retiring counts. It should check this both before and after RetireMonth, so the `later` branch is covered. It should also re-assert rows 0 and 3 to confirm the subject rows did not shift.

@@ -10,6 +10,8 @@
     #region 字段定义
     public Text PromptText;
     public ListControl ListControl;
+    //------合计行名称
+    private const string TOTAL_NAME = "合计";
     //------关闭事件
     private UnityEngine.Events.UnityAction _close_event;
     #endregion
@@ -54,19 +56,31 @@
         } else {
             PromptText.text = "今年" + month + "月底教师退休情况如下";
         }
+        int totalCount = 0;
+        int totalRetire = 0;
         foreach (var conf in ConfManager.Instance.TeachSubjects.Values) {
-            ShowItem(index, conf, later, ref height);
+            ShowItem(index, conf, later, ref totalCount, ref totalRetire, ref height);
             ++index;
         }
+        // A final row sums all subjects, using the same counts as the rows above.
+        ShowRow(index, TOTAL_NAME, totalCount, totalRetire, ref height);
+        ++index;
     }
-    private void ShowItem(int index, TeachSubject conf, int later, ref float height) {
-        var schoolInfo = StageManager.Instance.SchoolInfo;
-        var transform = ListControl.GetChild(index, "Prefab/TretireItem");
-        transform.GetChild(0).GetComponent<Text>().text = conf.name;
-        transform.GetChild(1).GetComponent<Text>().text = schoolInfo.TeacherInfo.SubjectCount(conf.id).ToString();
+    private void ShowItem(int index, TeachSubject conf, int later, ref int totalCount, ref int totalRetire, ref float height) {
+        var teacherInfo = StageManager.Instance.SchoolInfo.TeacherInfo;
+        int count = teacherInfo.SubjectCount(conf.id);
         // Column 2 is the number of teachers in this subject who will retire at the next
         // retirement point, counted with next year's ages once this year's is over.
-        transform.GetChild(2).GetComponent<Text>().text = schoolInfo.TeacherInfo.RetireSCount(conf.id, later).ToString();
+        int retire = teacherInfo.RetireSCount(conf.id, later);
+        totalCount += count;
+        totalRetire += retire;
+        ShowRow(index, conf.name, count, retire, ref height);
+    }
+    private void ShowRow(int index, string name, int count, int retire, ref float height) {
+        var transform = ListControl.GetChild(index, "Prefab/TretireItem");
+        transform.GetChild(0).GetComponent<Text>().text = name;
+        transform.GetChild(1).GetComponent<Text>().text = count.ToString();
+        transform.GetChild(2).GetComponent<Text>().text = retire.ToString();
         transform.gameObject.SetActive(true);
         height += transform.GetComponent<RectTransform>().sizeDelta.y;
     }
